Writing and announcing FolderPath is more complicated than it needs to be. The length check sits in its own nested block inside the setter. The property notification is spelled out twice, once for assigned values and once for name changes, so the two can drift apart. Simplify this so the notification is defined in one place, without changing which values are stored or which notifications are raised.

The FolderPath setter writes to LttConfiguration under three conditions: a configuration exists, its path differs from the value, and HasValidStringLength accepts the value. The first two share one if statement and the third has a nested if of its own. Neither if has an else branch, so the nesting carries no meaning, yet a reader has to check that nothing happens between the two levels. The comment above already describes the rule as one condition, and the code can say the same.

The second problem is the OnHostedPropertyChanged call. TriggerFolderPathChanged and ConfigurationOrDeviceNameChanged each build it themselves, with the literal "FolderPath" and a PropertyAdapterUpdateEventArgs(true, false). If someone adjusts those arguments or renames the property in one place only, an assigned path and a renamed object refresh the editor differently, and the compiler does not object. I want one private method that owns this call, and nameof(FolderPath) there so that the name follows the property.

The obvious shortcut is to let the name-change handler call TriggerFolderPathChanged, but that would be wrong. That method also calls OnObjectChanged, which the name-change loop does not do today, so a rename would start to announce an object change as well. I therefore put only the shared half into RaiseFolderPathRefresh and leave OnObjectChanged in TriggerFolderPathChanged, after the refresh as now. The new method's comment records that difference. In the loop I also give the changed attributes a local variable, because the present condition chains three calls and a lambda on one line.

The order of the conditions matters when they are joined. With && the null test still comes first, then the comparison, then the length check. Take a configuration that holds "C:\Traces". Assigning "D:\Logs", if it passes the length check, writes it and then calls TriggerFolderPathChanged, both under the nested form and under the joined one. If the value is too long, both forms skip the write and still call TriggerFolderPathChanged. If the value is "C:\Traces" itself, both forms stop at the comparison and never ask HasValidStringLength. On the rename side, two changed objects whose Name attribute changed give two property notifications and no OnObjectChanged call, before and after.

No caller needs to change: the comparer that hashes FolderPath, the container that validates it and the device logic that returns it all read the same property and get the same value. Tests should pin down that a value failing the length check leaves the configuration untouched but still raises both notifications. They should also check that a differing valid value is written before the notifications go out. For the rename path, a test should expect one property notification per object with a changed Name, none for other attributes, and no object-changed notification, since that is the distinction a later cleanup could most easily lose.

@@ -102,12 +102,10 @@
         // The configuration is written only when it differs and the value passes the length check,
         // but the change is announced either way so the editor re-reads the getter.
         if (LttConfiguration != null &&
-           LttConfiguration.FolderPath != value)
-        {
-          if (m_FolderPathValidationHelper.HasValidStringLength(value))
-          {
-            LttConfiguration.FolderPath = value;
-          }
+           LttConfiguration.FolderPath != value &&
+           m_FolderPathValidationHelper.HasValidStringLength(value))
+        {
+          LttConfiguration.FolderPath = value;
         }
 
         this.TriggerFolderPathChanged();
@@ -116,8 +114,17 @@
 
     private void TriggerFolderPathChanged()
     {
-      this.OnHostedPropertyChanged("FolderPath", new PropertyAdapterUpdateEventArgs(true, false));
+      this.RaiseFolderPathRefresh();
       this.OnObjectChanged();
+    }
+
+    /// <summary>
+    /// Announces only that the FolderPath property has to be read again. It does not report the
+    /// object itself as changed; TriggerFolderPathChanged does both.
+    /// </summary>
+    private void RaiseFolderPathRefresh()
+    {
+      this.OnHostedPropertyChanged(nameof(FolderPath), new PropertyAdapterUpdateEventArgs(true, false));
     }
 
     #endregion
@@ -258,9 +265,10 @@
       var changedObjects = modelChanges.GetChangedObjects(notificationId);
       foreach (var objectId in changedObjects)
       {
-        if (modelChanges.GetObjectChanges(objectId).GetChangedAttributes().Any(a => a.AttributeName == CommonLogicId.Name))
-        {
-          this.OnHostedPropertyChanged("FolderPath", new PropertyAdapterUpdateEventArgs(true, false));
+        var changedAttributes = modelChanges.GetObjectChanges(objectId).GetChangedAttributes();
+        if (changedAttributes.Any(a => a.AttributeName == CommonLogicId.Name))
+        {
+          this.RaiseFolderPathRefresh();
         }
       }
     }
